Every call to rebuild the WireGuard tunnel file rewrites the live file, even when the controller's configuration is identical. Anything that watches the file or its timestamp sees a write on every sync. If the write fails partway, the interface is left with a truncated or half-written configuration.

The live tunnel file should only be touched when the generated content really differs from what is on disk, or when no file exists yet. It should be replaced in one step, never by being written in place. The true/false result, the log messages and the exceptions must stay as they are today.

Today `UpdateWireGuardConfig` hashes the live tunnel file, reloads the gateway configuration and builds a `TunnelConfig`. It then calls `tunnelConfig.WriteToFile(_vpnOptions.ConfigFile)` directly on the live path, hashes the file again and compares the two hashes. The comparison only decides the return value and which log line is written. The file itself is rewritten on every call, whether or not anything changed.

That causes two problems. First, an unchanged configuration still produces a write. The file's modification time moves, and anything that reacts to writes on the tunnel file sees churn on every sync. Second, the write goes straight into the file the interface reads. If `WriteToFile` throws halfway, or the process dies during it, the live file probably ends up partial. The next reader then gets a broken interface instead of the last good configuration.

The fix I want is to write the freshly generated configuration to a staging file next to the live one and compare the hashes of the two files. Only when the content differs, or no live file exists yet, does the staging file replace the live file, with `File.Move(..., overwrite: true)`. The staging file always sits in the same directory as the live file, so the move is a rename on the same volume rather than a copy. That makes the replacement a single step. A `finally` block deletes the staging file whenever it still exists. This covers the unchanged case, where it is never moved, and a failure in `WriteToFile` or in hashing.

The code suggests other approaches. One is to render the config to a string and hash that in memory. `TunnelConfig` only exposes `WriteToFile(path)` as far as this class uses it, though, and I don't want to guess at a serialization API I can't rely on. The existing `Sha256.FromFile` already does what I need, so hashing a second file is the smallest step. Another option is to keep writing in place and skip the write when nothing changed. That needs the new content before writing, which brings me back to staging. So staging it is. `GetConfigHash` becomes parameterized by path so the same helper hashes both the live file and the staging file. A small `GetStagingFile` helper keeps the staging name, the live path plus `.tmp`, in one place.

The missing-file case needs care. `GetConfigHash` hashes a missing file as `Sha256.FromString(string.Empty)`. If the generated configuration happens to hash the same as that, the comparison says "unchanged". The old code would still have created the file, because it always wrote. To keep that, the move also happens when `File.Exists(_vpnOptions.ConfigFile)` is false, and `hasChanged` stays false as before. The return value therefore follows exactly the same rule as today: it is true only when the hash of the resulting content differs from the hash taken before the reload.

Two examples. First, the live file holds content A and the controller still produces A. Today the file is rewritten with A, both hashes match, the debug message is logged and the method returns false. With the change, A goes to `ConfigFile + ".tmp"`, its hash matches the live hash, and the live file is not moved over or touched. The staging file is deleted, the same debug message is logged and the result is false. Second, the live file holds B and the controller produces A. Today the live file is overwritten in place and the method returns true. Afterwards the staging file holds A and the hashes differ. The staging file is renamed over the live file, the information message is logged and the result is true.

Nothing observable to callers moves. The caller that awaits `UpdateWireGuardConfig(cancellationToken)` and branches on the boolean gets the same value in the same situations. Reload errors and the "Vpn config was not initialized" exception are still thrown before any file is written. The directory creation stays in front of the write. Its comment now refers to the staging write, because that is what would fail without the directory. The log texts stay identical. The file-level comment and the XML summary both describe a before-and-after write comparison, so I reword them to describe staging and conditional replacement. I also reword the comment on `currentHash`: it is now the hash of the live file, compared against the staged content.

One edge case remains. A leftover `.tmp` from a crashed earlier run is probably simply overwritten by `WriteToFile`, but that still has to be checked against the implementation. In any case the `finally` block keeps this method from leaving one behind itself. If `File.Move` throws, for example on a permission problem, the exception reaches the caller and the staging file is removed. The live file stays at its previous content instead of being left half-written.

Tests should pin down four things. Calling the method twice with the same gateway configuration returns false the second time and leaves the live file's last-write time unchanged. A changed configuration returns true and leaves exactly the new content at the configured path. After either call no `.tmp` file remains in the directory. When no live file exists beforehand, the file is created, and the result is true for non-empty content.

@@ -2,7 +2,8 @@
  * Rebuilds the local WireGuard tunnel file from the controller's gateway configuration and reports
  * whether the file content changed. It hashes the file and reloads the configuration through the
  * shared ConfigManager. It then writes an interface with the gateway key and address plus one
- * frontend peer, and compares hashes before and after the write.
+ * frontend peer to a staging file beside the tunnel file, compares its hash with the live file and
+ * moves it into place only when the content differs or no live file exists yet.
  */
 using System.Security.Cryptography.X509Certificates;
 using GatewayService.Application.Configuration;
@@ -28,15 +29,18 @@
     }
 
     /// <summary>
-    /// Returns true only when the file's SHA-256 differs before and after the write. Errors from
-    /// the reload, and the missing-configuration exception, reach the caller before anything is
+    /// Returns true only when the SHA-256 of the freshly generated configuration differs from the
+    /// live file's. The configuration is first written to a staging file beside the live one and
+    /// moved over it only when it changed (or no live file exists), so an unchanged file is never
+    /// rewritten and a failed write never leaves a half-written tunnel file. Errors from the
+    /// reload, and the missing-configuration exception, reach the caller before anything is
     /// written.
     /// </summary>
     public async Task<bool> UpdateWireGuardConfig(CancellationToken cancellationToken = default)
     {
-        // Taken before the reload so the comparison covers just this write. A missing file is
+        // Hash of the live file, compared later with the staged content. A missing file is
         // hashed like an empty one, so a first write with content counts as a change.
-        var currentHash = GetConfigHash();
+        var currentHash = GetConfigHash(_vpnOptions.ConfigFile);
         
         await _configurationManager.ReloadGatewayConfiguration(cancellationToken);
 
@@ -65,16 +69,33 @@
             ]
         };
 
-        // The parent directory is created first so the write does not fail when it is absent.
+        // The parent directory is created first so the staging write does not fail when it is absent.
         var file = new FileInfo(_vpnOptions.ConfigFile);
         // Check if directory of file exists, if not create it
         if(!file.Directory!.Exists)
             file.Directory.Create();
         
-        await tunnelConfig.WriteToFile(_vpnOptions.ConfigFile);
+        var stagingFile = GetStagingFile();
+        bool hasChanged;
+        try
+        {
+            await tunnelConfig.WriteToFile(stagingFile);
 
-        var newHash = GetConfigHash();
-        var hasChanged = !currentHash.Equals(newHash, StringComparison.Ordinal);
+            var newHash = GetConfigHash(stagingFile);
+            hasChanged = !currentHash.Equals(newHash, StringComparison.Ordinal);
+
+            // Replace the live file only when the content differs, or create it when it is absent
+            // so the interface still has a file to read after the first run.
+            if(hasChanged || !File.Exists(_vpnOptions.ConfigFile))
+                File.Move(stagingFile, _vpnOptions.ConfigFile, overwrite: true);
+        }
+        finally
+        {
+            // Never leave a staging file behind, whether it was identical or the write failed.
+            if(File.Exists(stagingFile))
+                File.Delete(stagingFile);
+        }
+
         if(hasChanged)
             _logger.LogInformation("New vpn configuration detected: {FileName}", _vpnOptions.ConfigFile);
         else
@@ -83,6 +104,10 @@
         return hasChanged;
     }
 
-    private string GetConfigHash()
-        => File.Exists(_vpnOptions.ConfigFile) ? Sha256.FromFile(_vpnOptions.ConfigFile) : Sha256.FromString(string.Empty);
+    // The staging file sits beside the live file so the final move stays on the same volume.
+    private string GetStagingFile()
+        => _vpnOptions.ConfigFile + ".tmp";
+
+    private string GetConfigHash(string path)
+        => File.Exists(path) ? Sha256.FromFile(path) : Sha256.FromString(string.Empty);
 }
